When a print job fails to arrive over the driver's pipe, nothing records why. A wait that ran out, a broken transfer, an unreadable package and a failed page copy all look the same, and so does a spooler job that could not be cancelled. Support needs to see from the application's trace output which job failed, at which step, on which server and pipe, how much had arrived, and the underlying error. Failures should appear by default and routine progress only on request. A deliberate cancel must not look like a failure, and jobs must behave as they do now.

The heart of the problem is in `Receive`. Everything from fetching the temporary file name to copying the last page runs under one `catch (Exception)` with an empty body. Whatever goes wrong there leaves `complete` false and the exception is gone. `CancelSpoolerJob` does the same on a smaller scale: if `CancelJob` throws, the failure disappears, although it means the job may go on waiting in the spooler.

These failures call for quite different remedies. If the wait on `pipe.Connect(ConnectTimeout)` runs out, the driver never served the pipe, or it served it on another machine than the one chosen through `IsSSR`. If `new XpsData(spoolFile)` throws, the driver did connect but probably delivered something that is not a package. If a call to `AddXpsPackageSingleFixedPage` throws, the transfer was fine and one page is the trouble. Today all three collapse into the same silent outcome.

The exception alone is not quite enough. An I/O error can come from the temporary file, from the pipe or from the package, and its text does not always say which. So I keep a small stage value that `Receive` moves forward as it goes: preparing, connecting, receiving, opening, copying, ended. The failure message names the stage it stopped in, together with the elapsed time, the server, the pipe name, the bytes received and the documents and pages copied so far.

The byte count needs some care. Reading the file length after `CopyTo` would give a number only when the copy succeeds, which is the case where it matters least. I wrap the copy in a `try`/`finally` and take `file.Position` there, so a read that fails half way still leaves its count. The wrapper catches nothing, so the exception goes on to the outer handler as before.

The count also helps with a failure that raises no error during the read. When the other end of a pipe goes away, a read can simply return no more data, and `CopyTo` then ends normally. A driver that stops early therefore looks like one that finished. The trouble surfaces only when the package is opened, and a stage of opening beside a suspiciously small byte count is the best clue to it.

Take a job with id 42 whose driver never serves the pipe. At present `Connect` throws a `TimeoutException` after 300000 milliseconds, the empty handler swallows it, and no trace of it remains. With the change the same job writes an error that begins with "Job 42: stopped in stage Connecting", followed by an elapsed time of about 300000 ms or a little more, server '.' for a job rendered locally, the pipe name, 0 bytes, 0 documents, 0 pages and the full exception.

Now take a driver that connects and closes at once without writing. `CopyTo` returns normally and the spool file is empty. Opening it probably throws, and today that is indistinguishable from the timeout. Afterwards the stage is Opening with 0 bytes received, which points straight at the driver and not at the network.

A cancel has to be told apart. `Cancel` sets `isCancelled` and then closes the stream, so an exception in a read that follows is the expected way for the job to end. The handler checks the flag and writes such an end as information, not as an error. There is also a quiet path: if the flag is seen only after the transfer, the copy is skipped and no exception occurs at all. The line written just before the cancelled event covers it, because it states whether a cancel was requested and whether the failure was shown to the user.

`Cancel` itself records the stage it finds and whether a pipe is in use. It runs on the caller's thread while the receiving thread moves the stage, so the field is volatile, like `isCancelled` beside it. The value is a snapshot and may be one step old when it is written, which is fine for a diagnostic. `Receive` sets the stage to Ended on entering its `finally`, so a late cancel is not mistaken for one that interrupted the copying.

One successful outcome deserves attention too. If the package opens but lists no pages, the loops run through and `complete` becomes true with no page copied. I don't want to alter that result here, since something may rely on it, but I write it as a warning. An ordinary copy with pages is written as information with the same figures.

For the output I use a `TraceSource` from the standard library, because nothing in these lines points to a logging facility of the program's own. Its name is the class's full name, and its default level is Warning. Errors and warnings then reach the default listener without any setup, while connecting, receiving and finishing stay quiet until someone raises the level. A plain `Trace.WriteLine` would be shorter but could not separate the two, and a further message box would reach the user and not the person diagnosing. The `TraceEvent` call depends on the TRACE symbol, which projects normally define, but the build settings still have to be checked.

Tracing must not become a new way for a job to fail. Several of the calls sit inside the big `try`, so a listener that throws, say on a full disk, would otherwise turn a good job into a cancelled one. `WriteTrace` therefore does the level check, the formatting and the writing under its own guard. Discarding an exception there is deliberate, unlike in the two handlers I'm fixing, because no better place to report it remains.

I leave the job name out of the messages. It is often the title of somebody's document, and the job id is enough to match a message with the spooler. The controller already builds each pipe object with the parsed job id, and nothing about the constructor or the events changes for it. The server and pipe names do go in, since a wrong server is one of the likelier causes.

A test can attach a listener to the source and serve a pipe locally. It should pin down that a pipe closed without data gives one error from the receiver, with 0 bytes and the stage in it, that a cancel during the read gives no error, and that a good package writes nothing at the default level. A throwing listener should leave a good job completed. In each case exactly one completed or cancelled event should still arrive.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,30 @@
 
         private const string LocalServerName = ".";
 
+        /// <summary>
+        /// Tells how the jobs went, under the full name of this class. Warnings and errors are
+        /// written by default, the single steps of a job only from the level Information on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(XpsNamedPipe).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The steps of receiving a job, so that a failure can name the one it happened in.
+        /// </summary>
+        private enum ReceiveStage
+        {
+            Preparing,
+            Connecting,
+            Receiving,
+            Opening,
+            Copying,
+            Ended
+        }
+
+        /// <summary>
+        /// Set by the receiving thread and read by Cancel, for the trace only.
+        /// </summary>
+        private volatile ReceiveStage stage = ReceiveStage.Preparing;
+
         private string jobName;
         private PrinterInfo printerInfo;
         private string pipeName;
@@ -102,6 +128,10 @@
         {
             this.isCancelled = true;
             Stream stream = this.pipeStream;
+            this.WriteTrace(TraceEventType.Information,
+                            "cancel requested in stage {0}, pipe in use: {1}",
+                            this.stage,
+                            stream != null);
             if (stream != null)
             {
                 stream.Close();
@@ -120,44 +150,94 @@
             IXpsPackageReader reader = null;
             IXpsPackageWriter writer = null;
             bool complete = false;
+            // Only for the trace: what is known about the job when it ends.
+            string serverName = null;
+            long receivedBytes = 0;
+            int documentCount = 0;
+            int pageCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            this.stage = ReceiveStage.Preparing;
             try
             {
                 this.OnInitialized(new XpsDataGeneratorInitializeEventArgs(this.destXpsData.GetXpsPackageReader));
 
                 spoolFile = Path.GetTempFileName();
-                string serverName = this.printerInfo.IsSSR ? this.printerInfo.ServerName : LocalServerName;
+                serverName = this.printerInfo.IsSSR ? this.printerInfo.ServerName : LocalServerName;
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(serverName, this.pipeName, PipeDirection.In))
                 {
                     this.pipeStream = pipe;
+                    this.stage = ReceiveStage.Connecting;
+                    this.WriteTrace(TraceEventType.Information,
+                                    "waiting up to {0} ms for pipe '{1}' on server '{2}'",
+                                    ConnectTimeout,
+                                    this.pipeName,
+                                    serverName);
                     pipe.Connect(ConnectTimeout);
+                    this.stage = ReceiveStage.Receiving;
+                    this.WriteTrace(TraceEventType.Information, "connected after {0} ms", stopwatch.ElapsedMilliseconds);
                     using (FileStream file = File.Create(spoolFile))
                     {
-                        pipe.CopyTo(file);
+                        try
+                        {
+                            pipe.CopyTo(file);
+                        }
+                        finally
+                        {
+                            // Taken here so that a transfer that fails half way is counted too.
+                            receivedBytes = file.Position;
+                        }
+                        this.WriteTrace(TraceEventType.Information,
+                                        "received {0} bytes after {1} ms",
+                                        receivedBytes,
+                                        stopwatch.ElapsedMilliseconds);
                     }
                     this.pipeStream = null;
                 }
 
                 if (!this.isCancelled)
                 {
+                    this.stage = ReceiveStage.Opening;
                     spoolData = new XpsData(spoolFile);
                     reader = spoolData.GetXpsPackageReader();
                     writer = this.destXpsData.GetXpsPackageWriter();
+                    this.stage = ReceiveStage.Copying;
                     foreach (Uri documentUri in reader.GetFixedDocumentUriList())
                     {
                         writer.AddXpsPackageFixedDocument(reader, documentUri);
+                        documentCount++;
                         foreach (Uri pageUri in reader.GetFixedPageUriList(documentUri))
                         {
                             writer.AddXpsPackageSingleFixedPage(reader, pageUri, EPTMergeMode.FixedPagePT);
+                            pageCount++;
                         }
                     }
                     complete = true;
-                }
-            }
-            catch (Exception)
-            {
+                    // A package without pages counts as complete, but is hardly what was printed.
+                    this.WriteTrace(pageCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                                    "package copied after {0} ms, {1} bytes received, {2} documents and {3} pages copied",
+                                    stopwatch.ElapsedMilliseconds,
+                                    receivedBytes,
+                                    documentCount,
+                                    pageCount);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Cancel closes the pipe, so an exception after it is the expected end of the job.
+                this.WriteTrace(this.isCancelled ? TraceEventType.Information : TraceEventType.Error,
+                                "stopped in stage {0} after {1} ms, server '{2}', pipe '{3}', {4} bytes received, {5} documents and {6} pages copied: {7}",
+                                this.stage,
+                                stopwatch.ElapsedMilliseconds,
+                                serverName,
+                                this.pipeName,
+                                receivedBytes,
+                                documentCount,
+                                pageCount,
+                                exception);
             }
             finally
             {
+                this.stage = ReceiveStage.Ended;
                 this.pipeStream = null;
                 // The writer is closed before the events so that their handlers can open their own.
                 if (writer != null)
@@ -190,6 +270,10 @@
                 {
                     errorMessageDisplayed = this.ShowFailure();
                 }
+                this.WriteTrace(TraceEventType.Information,
+                                "ends as cancelled, cancel requested: {0}, failure shown: {1}",
+                                this.isCancelled,
+                                errorMessageDisplayed);
                 this.OnXpsDataGeneratorCanceled(new XpsDataGeneratorCancelledEventArgs(errorMessageDisplayed));
             }
         }
@@ -199,6 +283,29 @@
             try
             {
                 new PrinterJobInfo(this.printerInfo, this.jobId).CancelJob();
+                this.WriteTrace(TraceEventType.Information, "cancel passed to the spooler");
+            }
+            catch (Exception exception)
+            {
+                this.WriteTrace(TraceEventType.Warning,
+                                "could not be cancelled in the spooler and may stay waiting there: {0}",
+                                exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the job's id. A listener that fails must not
+        /// change how the job ends, so its exception is dropped.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (traceSource.Switch.ShouldTrace(eventType))
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                    traceSource.TraceEvent(eventType, 0, "Job " + this.jobId + ": " + message);
+                }
             }
             catch (Exception)
             {
